Entities that redeclare Id with a type other than long, such as int, Guid or string, do not work with the identifier methods of BaseEntity. Reading, setting or resetting the identifier, or asking for the copy restriction, fails with an AmbiguousMatchException. These entities should work like any other: their own Id is used, and a Guid Id can be set from its text form and the reverse. GetNumericIdentifier should also report every integral identifier that fits a long, where today only a boxed long counts, while a null Id still gives null. Entities with a plain long Id must behave as before.

BaseEntity declares Id as a public long, and its identifier methods reach that property through reflection with GetType().GetProperty("Id"). The surrounding comments clearly expect other types: GetNumericIdentifier describes what an int Id gives, and UpCastValue is documented as turning a long into an int or a long?. A subclass can only have such an Id by redeclaring the property with the new modifier, because the one in BaseEntity is not virtual.

That is exactly the case the lookup cannot handle. When a subclass hides an inherited property with one of a different type, reflection keeps both properties, since their signatures differ. GetProperty with only a name then finds two candidates and throws AmbiguousMatchException. A redeclaration with the same type does not have this problem, because the inherited property is filtered out there. So the conversions in UpCastValue for non-long types are written but cannot be reached from a subclass of BaseEntity.

Take a subclass with public new int Id set to 42. Under the present lines, GetIdentifier evaluates type.GetProperty("Id") != null and throws before it reads anything. SetIdentifier(42L) and ResetIdentifier start with the same test and throw as well, and GetCopyRestriction makes the same call. With the new lines, GetIdentifier returns a boxed int 42, SetIdentifier(42L) stores the int 42, ResetIdentifier stores 0, and GetCopyRestriction reads the attribute of the redeclared property.

The central piece is one private lookup, GetIdProperty. It starts at the runtime type and climbs through BaseType, asking each class only for the public instance Id that it declares itself. The first match wins, which is the property C# code sees when it uses the subclass directly. Because each step looks at a single class, two Id properties of different types never compete.

I considered catching AmbiguousMatchException and falling back to another search, but that turns a normal class shape into an exception path. Filtering GetProperties() by name and sorting by declaring type would also work, yet it needs an explicit ordering rule that the climb gives for free. Making Id virtual does not help at all, because an override cannot change the type of the property.

With the lookup in one place, GetIdentifier, SetIdentifier and ResetIdentifier become short. Each of them currently calls GetProperty twice and tests for null around it. GetIdentifier keeps its two special results: a null value still gives a boxed int 0, and a missing property still gives null. SetIdentifier and ResetIdentifier still do nothing when no property is found.

GetNumericIdentifier needs its own attention. It ends in GetIdentifier() as long?, and unboxing with as accepts only a boxed long. If I fixed just the lookup, the int entity would stop throwing, but its numeric identifier would be null, which is arguably worse because it is silent. At least one caller collects the numeric identifiers of file entities found among related entities, and a null there would probably mean a file that is quietly left out.

So the method switches on the identifier and widens every integral type to long. A ulong is accepted only up to long.MaxValue, and anything above that gives null rather than an overflow. A Guid or a string gives null too, even when the string happens to contain digits, because guessing numbers from text would mix up identifiers that are not meant to be numeric.

The null Id is the awkward case. GetIdentifier replaces null with int 0, so a naive widening would report 0 for an entity whose int? Id is not set, although the documented answer is null. The switch therefore handles a boxed int 0 before the general int case and checks the property itself: if its value is null, the result is null. An int Id that really holds 0 gives 0, in the same way as a long Id of 0 does today.

This widening can be noticed outside the failing case. Several classes override GetIdentifier, and if one of them returns an int, GetNumericIdentifier gives null for it at present and will give the number afterwards. That is the intended meaning of the method, but callers that treat null as having no numeric identifier should be checked for such classes. An override that returns a long or a string sees no difference.

UpCastValue also has to cover the types that now become reachable. Convert.ChangeType handles the numeric conversions, including the narrowing from long to int, and it throws OverflowException when the value does not fit, which I want to keep. It cannot turn a string into a Guid, and it cannot turn a Guid into a string because Guid does not implement IConvertible. I add those two directions explicitly and leave everything else to ChangeType, so a string "42" passed to a long Id still becomes 42.

For a plain long Id nothing should move. The climb ends at BaseEntity and finds the same property, a long is returned unchanged by UpCastValue, and GetNumericIdentifier takes its first case. GetCopyRestriction still falls back to NoRestriction when the property carries no CopyRestrictionsAttribute. The attribute is not inherited through new, so a redeclared Id has to carry its own, and I say so in its comment.

One limit remains on purpose. A redeclared Id and the inherited long Id are separate storage, so code that holds a BaseEntity reference and reads Id directly still sees the inherited value. Keeping the two in step is not possible for a Guid and would be surprising for a string. The comment on Id therefore says only that the identifier methods use the redeclared property.

Tests should use small subclasses with new int, int?, Guid and string Ids, plus one with the inherited long. For each, I would set an identifier, read it back with its exact type, reset it and ask for the numeric form. The cases worth pinning are an int Id of 42 giving 42L, a null int? giving 0 from GetIdentifier but null from GetNumericIdentifier, and a Guid set from its text. A long too large for an int Id should throw OverflowException, and a class two levels below the redeclaration should still find the redeclared Id.

@@ -27,6 +27,8 @@
         /// <summary>
         /// The key the services find by its attribute, e.g. to authorize an entity known only by
         /// its foreign key.
+        /// A subclass may redeclare it with the new modifier and another type, e.g. int, Guid or
+        /// string. The identifier methods below then use the redeclared property.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         public long Id { get; set; }
@@ -36,82 +38,118 @@
         public virtual EntityState EntityState { get; set; } = EntityState.Unknown;
 
         /// <summary>
-        /// The Id property is found by name through reflection. A null Id yields boxed int 0, and a
-        /// type without Id yields null.
+        /// The Id property is found by name through reflection, the most derived one first. A null
+        /// Id yields boxed int 0, and a type without Id yields null.
         /// </summary>
         public virtual object GetIdentifier()
         {
-            Type type = GetType();
-            if (type.GetProperty("Id") != null)
-            {
-                var idObj = type.GetProperty("Id")?.GetValue(this);
-                if (idObj == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return idObj;
+            var property = GetIdProperty(GetType());
+            if (property == null)
+            {
+                return null;
+            }
+
+            return property.GetValue(this) ?? 0;
+        }
+
+        /// <summary>
+        /// Widens any integral identifier to long. Example: a long or an int Id of 42 gives 42.
+        /// A null Id, a Guid, a string or a ulong above long.MaxValue gives null.
+        /// </summary>
+        public virtual long? GetNumericIdentifier()
+        {
+            object identifier = GetIdentifier();
+            switch (identifier)
+            {
+                case long longValue:
+                    return longValue;
+                case 0 when GetIdProperty(GetType())?.GetValue(this) == null:
+                    // GetIdentifier returns int 0 in place of a null Id
+                    return null;
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return Convert.ToInt64(identifier);
+                case ulong ulongValue when ulongValue <= long.MaxValue:
+                    return (long)ulongValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the identifier to the type of the Id property. Does nothing when the type has
+        /// no Id property.
+        /// </summary>
+        public virtual void SetIdentifier(object identifier)
+        {
+            var property = GetIdProperty(GetType());
+            if (property != null)
+            {
+                property.SetValue(this, UpCastValue(identifier, property.PropertyType));
+            }
+        }
+
+        public virtual void ResetIdentifier()
+        {
+            var property = GetIdProperty(GetType());
+            if (property != null)
+            {
+                property.SetValue(this, GetDefaultValue(property.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Converts an identifier to the Id property's type, e.g. a long to an int or a long?, or
+        /// a string to a Guid. A number that does not fit the type throws an OverflowException.
+        /// </summary>
+        private static object UpCastValue(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Guid is not IConvertible, so Convert.ChangeType handles neither direction
+            if (targetType == typeof(Guid) && value is string text)
+            {
+                return Guid.Parse(text);
+            }
+            if (targetType == typeof(string) && value is Guid guid)
+            {
+                return guid.ToString();
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object GetDefaultValue(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// The public Id property of the most derived class that declares one, or null.
+        /// Type.GetProperty("Id") throws an AmbiguousMatchException when a subclass redeclares Id
+        /// with another type, so each class is asked only for its own property.
+        /// </summary>
+        private static PropertyInfo GetIdProperty(Type type)
+        {
+            const BindingFlags declaredOnly = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                var property = current.GetProperty("Id", declaredOnly);
+                if (property != null)
+                {
+                    return property;
                 }
             }
             return null;
-        }
-
-        /// <summary>
-        /// Only a boxed long converts. Example: a long Id of 42 gives 42, but a null Id's int 0 or
-        /// an int Id gives null.
-        /// </summary>
-        public virtual long? GetNumericIdentifier()
-        {
-            return GetIdentifier() as long?;
-        }
-
-        /// <summary>
-        /// Does nothing when the type has no Id property.
-        /// </summary>
-        public virtual void SetIdentifier(object identifier)
-        {
-            Type type = GetType();
-            if (type.GetProperty("Id") != null)
-            {
-                var property = type.GetProperty("Id");
-                if (property != null)
-                {
-                    Type propertyType = property.PropertyType;
-                    property.SetValue(this, UpCastValue(identifier, propertyType));
-                }
-            }
-        }
-
-        public virtual void ResetIdentifier()
-        {
-            Type type = GetType();
-            if (type.GetProperty("Id") != null)
-            {
-                var property = type.GetProperty("Id");
-                if (property != null)
-                {
-                    Type propertyType = property.PropertyType;
-                    property.SetValue(this, GetDefaultValue(propertyType));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts an identifier to the Id property's type, e.g. a long to an int or a long?.
-        /// </summary>
-        private static object UpCastValue(object value, Type type)
-        {
-            if (value == null || type.IsInstanceOfType(value))
-            {
-                return value;
-            }
-            return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
-        }
-
-        private static object GetDefaultValue(Type type)
-        {
-            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
         public virtual void OnCreate() { }
@@ -245,11 +283,12 @@
         }
 
         /// <summary>
-        /// Falls back to NoRestriction when no Id entry is mapped.
+        /// Falls back to NoRestriction when the Id property carries no CopyRestrictionsAttribute.
+        /// A redeclared Id does not inherit the attribute and has to carry its own.
         /// </summary>
         public virtual CopyRestriction GetCopyRestriction()
         {
-            return this.GetType().GetProperty("Id")?.GetCustomAttribute<CopyRestrictionsAttribute>()?.CopyRestriction ?? CopyRestriction.NoRestriction;
+            return GetIdProperty(GetType())?.GetCustomAttribute<CopyRestrictionsAttribute>()?.CopyRestriction ?? CopyRestriction.NoRestriction;
         }
 
         public virtual bool Deleted { get; set; }
